Critical hits are hard to tell apart from ordinary damage numbers once they are on screen. Apart from the backdrop behind the text, a critical label moves exactly like any other label: it rises the same fixed distance and grows by the same quarter of its scale. Critical labels should stand out in motion as well, by climbing higher and growing larger than normal labels. Damage, healing, skill and miss labels that are not critical must look and move exactly as they do today, and the stagger between labels must stay the same.

Today `Show` takes a `critical` flag, but it only uses it to switch the backdrop on or off and to restore the backdrop's color. The flag is never passed to `WaitAndShow`, and that coroutine drives all the motion. There the rise is the literal `+ 50` in the `DOAnchorPos` call, and the growth is the literal `currentScale * 0.25f` in `DOBlendableScaleBy`. Both apply to every label, so the coroutine cannot treat a critical one differently. Critical damage labels from the battle controller already come in with `critical` set to true, and so does the battle scene test. The information is there. It just stops at `Show`.

My approach is to forward the flag to `WaitAndShow` as a trailing parameter that defaults to false, and to pick the rise and the growth from it. I will keep the values in private fields next to `delta`, which already holds the other motion constant, the stagger. Normal labels keep 50 units and 0.25. Critical labels get 70 units and 0.5. The fields follow `delta`'s style: plain private floats with a doc comment each, not serialized. Tuning stays in one place in the code, and existing prefabs are not touched.

I considered a separate rise or growth parameter on `Show` itself. That would widen the public signature for something callers already express through `critical`, and every caller would then have to agree on the numbers. I also considered a scale punch when a critical label appears. DOTween's punch tween sets the scale outright rather than blending, so it would probably fight the blendable scale tween already running on the same transform. Varying the existing rise and growth keeps a single tween per property.

For a concrete case, take a label whose anchored y after placement is 100. The coroutine moves it down 20 to 80, and today it tweens to 130 for every label. With the change, a non-critical label still ends at 130 and a critical one ends at 150. For scale, starting at 1 the normal label still ends at 1.25, while a critical label ends at 1.5. The two comments that state these figures ("rises 50, ending 30 above" and "from 1 to 1.25") are wrong for critical labels once the change is in, so I will update both to give the critical values as well.

The stagger logic is untouched. `lastTemporaryLabel` still advances by `delta` before the wait, so two labels in one frame still start 0.6 s apart. Because the critical label climbs faster over the same `time`, the label queued behind it overlaps it somewhat less. The fade of the text and the backdrop still runs over `time` as before.

One edge case is the scale after a critical label finishes. It grows to 1.5 instead of 1.25, and the unload step probably resets the transform to `Vector3.one` regardless of how far it grew. I still want to check that, so the next reuse of the same pooled label starts clean. The growth is computed from `currentScale` at the moment of the tween, as it is now, so a label that somehow starts above 1 grows proportionally in both cases.

Callers will notice exactly one difference. Critical labels, which today means the damage numbers from the battle controller and the one in the battle scene test, now rise 70 units instead of 50 and grow by half instead of a quarter. Skill and miss labels are shown with `critical` false, so they keep the old motion. No call site needs to change, because the new coroutine parameter is private and defaulted and `Show`'s signature stays the same.

A test should show a critical label and a non-critical one on separate characters and let both tweens complete. It should then check that the critical label's anchored y ends 20 units higher than the other's relative to its start, and that its scale peaks at 1.5 against 1.25 just before unload. The stagger between two labels on the same character should stay at 0.6 s.

@@ -31,6 +31,26 @@
 		/// </summary>
 		private float delta = 0.6f;
 
+		/// <summary>
+		/// Units a label rises over its duration.
+		/// </summary>
+		private float rise = 50f;
+
+		/// <summary>
+		/// Units a critical label rises over its duration, so it climbs above ordinary labels.
+		/// </summary>
+		private float criticalRise = 70f;
+
+		/// <summary>
+		/// Fraction of its current scale a label grows by over its duration.
+		/// </summary>
+		private float growth = 0.25f;
+
+		/// <summary>
+		/// Fraction of its current scale a critical label grows by over its duration.
+		/// </summary>
+		private float criticalGrowth = 0.5f;
+
 		private void Awake()
 		{
 			UI_Element = GetComponent<RectTransform>();
@@ -59,7 +79,7 @@
 				criticalBackground.gameObject.SetActive(false);
 			}
 
-			StartCoroutine(WaitAndShow(go, labelType, text, time));
+			StartCoroutine(WaitAndShow(go, labelType, text, time, critical));
 		}
 
 		/// <summary>
@@ -67,7 +87,7 @@
 		/// lastTemporaryLabel, which holds the next free slot. For example, if that slot is 0.4 s
 		/// away, this one waits 0.4 s. Requires a RingsBattleCharacterView on go.
 		/// </summary>
-		private IEnumerator WaitAndShow(GameObject go, LABEL_TYPES labelType, string text, float time = 1.5f)
+		private IEnumerator WaitAndShow(GameObject go, LABEL_TYPES labelType, string text, float time = 1.5f, bool critical = false)
 		{
 			float waitTime = go.GetComponent<RingsBattleCharacterView>().lastTemporaryLabel - Time.time;
 			if(waitTime < 0)
@@ -86,7 +106,8 @@
 
 			SetPositionByGameObject(go, false);
 			Vector2 pos = UI_Element.anchoredPosition;
-			// Starts 20 units low, then rises 50, ending 30 above where it was placed.
+			// Starts 20 units low, then rises 50, ending 30 above where it was placed. A critical
+			// label rises 70 instead, ending 50 above.
 			pos.y -= 20;
 			UI_Element.anchoredPosition = pos;
 
@@ -95,12 +116,16 @@
 
 			yield return new WaitForSeconds(waitTime);
 
-			UI_Element.DOAnchorPos(new Vector2(UI_Element.anchoredPosition.x, UI_Element.anchoredPosition.y + 50), time, false).SetEase(Ease.InOutQuad);
+			float riseBy = critical ? criticalRise : rise;
+			float growBy = critical ? criticalGrowth : growth;
+
+			UI_Element.DOAnchorPos(new Vector2(UI_Element.anchoredPosition.x, UI_Element.anchoredPosition.y + riseBy), time, false).SetEase(Ease.InOutQuad);
 			txt.text = text;
 
 			Vector3 currentScale = this.transform.localScale;
-			// Grows by a quarter of the current scale over the duration, e.g. from 1 to 1.25.
-			UI_Element.DOBlendableScaleBy(currentScale * 0.25f, time).SetEase(Ease.InOutQuad);
+			// Grows by a quarter of the current scale over the duration, e.g. from 1 to 1.25. A
+			// critical label grows by half, e.g. from 1 to 1.5.
+			UI_Element.DOBlendableScaleBy(currentScale * growBy, time).SetEase(Ease.InOutQuad);
 
 			Color colorAlpha = txt.color;
 			colorAlpha.a = 0f;
